Several of the tutorial NPC's lines have missing words, run-on sentences or no closing punctuation, and every line types out in the same time, so long instructions rush past new players. The lines should read as clean English and appear at a steady reading pace whatever their length.

The tutorial strings are what a new player learns the game from, and several of them stumble. The upgrade line says "Tap the icon upgrade your base." without "to", then joins two sentences with a comma. The mana line does the same and leaves "produces" without an object. The special-move line switches from "unit" to "hero" halfway and runs on without the line break its neighbours have. The base-skill line lacks "your" and ends with no punctuation. The unique-skills line says "Use wisely" with nothing to use; whether that one reaches the screen still has to be checked, but it belongs to the same set, so I correct it too.

The second half of the problem is in ShowAniTxt, which passes a fixed duration of 1 to DOText. The summon line has 59 characters and the base-skill line has 106, so the second types almost twice as fast although it carries more to read. I derive the duration from the length of the string at 60 characters per second. The summon line then takes about 0.98 seconds, practically what it takes today, while the reworded base-skill line, at 111 characters, takes 1.85 seconds instead of 1. The mana line goes from 79 characters in 1 second to 82 in about 1.37.

I could simply pick a longer fixed duration, but that would slow the short prompts and still leave the pace uneven. Passing a duration with each call would scatter timing across the steps. One rate kept beside the texts is easier to tune. It is an average pace, since the tween's easing probably varies the speed within a line.

The strings contain no rich text tags, so their length matches what the player sees apart from the line break. Longer typing makes it likelier that a new line starts before the old one finishes, but ShowAniTxt already kills the running tween and clears the text first. SetUpdate(true) stays, so typing still runs while the game is paused. The component is attached through AddComponent, so these private defaults take effect without touching a scene. A check should confirm the summon line still takes about a second, the base-skill line takes nearly two, and the reworded lines fit the NPC's text box.

@@ -61,12 +61,16 @@
 
     // content step tutorial
     string txtStep1RecommendSummonHero = "Tap on a unit icon to summon a hero.\nThe hero will automatically attack enemy heroes & bases.";
-    string txtStep2RecommendCostsSummoning = "Summoning costs Mana, please wait while your base produces. See the icon below!";
+    string txtStep2RecommendCostsSummoning = "Summoning costs Mana. Please wait while your base produces it.\nSee the icon below!";
     string txtStep3SummonHeroe = "Your unit is ready to be summoned.\nTap this icon to summon!";
-    string txtStep4RecommendS3 = "Your unit is ready to make the special move. Tap on the hero to use their skill!";
-    string txtStep5ActiveS3 = "Each hero has unique skills.\nUse wisely according to battlefield conditions!";
-    string txtStep6RecommendUpgradeBase = "Tap the icon upgrade your base.\nThis will increase Mana building speed, Max Mana will increase as well.";
-    string txtStep7ActiveSillBase = "Tap the icon to use base's special skill.\nThe legend hog will be released then charge towards your enemies";
+    string txtStep4RecommendS3 = "Your hero's special move is ready.\nTap on the hero to use it!";
+    string txtStep5ActiveS3 = "Each hero has unique skills.\nUse them wisely according to battlefield conditions!";
+    string txtStep6RecommendUpgradeBase = "Tap the icon to upgrade your base.\nThis will increase both Mana building speed and Max Mana.";
+    string txtStep7ActiveSillBase = "Tap the icon to use your base's special skill.\nThe legend hog will be released and charge towards your enemies!";
+    /// <summary>
+    /// Average typing pace of the NPC lines, in characters per second of unscaled time.
+    /// </summary>
+    float charsPerSecondNPC = 60f;
 
     #endregion
 
@@ -436,9 +440,11 @@
         // Killing the previous tween stops an unfinished line from overwriting the new one.
         if (tempDoTween != null) tempDoTween.Kill();
         uiTutorialLevel0.txtNPC.text = string.Empty;
-        // Types the text over 1 second with rich text enabled; SetUpdate(true) runs the tween on
-        // unscaled time, so it plays while Time.timeScale is 0.
-        tempDoTween = uiTutorialLevel0.txtNPC.DOText(str, 1, true).SetUpdate(true);
+        // The duration follows the length of the line, so long lines are not typed faster than
+        // short ones. Rich text is enabled; SetUpdate(true) runs the tween on unscaled time, so it
+        // plays while Time.timeScale is 0.
+        float duration = str.Length / charsPerSecondNPC;
+        tempDoTween = uiTutorialLevel0.txtNPC.DOText(str, duration, true).SetUpdate(true);
     }
     #endregion
 
